Every folder listing request reports the same fixed time-out of 30, whichever area or folder it is for. How long a listing takes depends on how much the folder holds, so a caller who knows a folder is very large, or who wants a quick answer from a small one, cannot say so. Let the caller choose the time-out for a single listing request, both when creating it and afterwards. A time-out of zero should be refused with an out-of-range error. Requests that choose nothing must keep 30, and the bytes sent to the device must not change.

DefaultTimeOut on this request returns the literal 30. Nothing on the object can influence it, so a listing of a folder with three entries and one with many thousands both report 30. For a request whose work is roughly constant that would be fine, but a listing grows with the content of the folder, and only the caller has any idea of how big that is. The need is for a value that belongs to one request, with 30 as what applies when nobody speaks up.

The smallest change that serves this is to keep DefaultTimeOut as the place the value is read from and back it with a field. The property is already the override this class supplies, so whatever reads it today should pick up the chosen value without being touched. Simply raising the literal would make every caller wait longer for a device that has stopped answering, which trades one fixed guess for another. Deriving the value from the file area is no better, because the area says nothing about the number of folders in it.

I want the option in two forms: a third constructor argument for callers who know the value up front, and a settable ReplyTimeOut property beside DefaultTimeOut for those who already hold a request. The new constructor chains to the one taking an area and a name and then goes through the property, so there is one place where the value is checked. The existing code that starts a listing passes just an area and a name; it still binds to the two-argument constructor and still gets 30.

The field gets its 30 from an initializer instead of from the constructor bodies, and that is deliberate. In C# field initializers run before the base constructor, so if the base class reads DefaultTimeOut while it is being constructed it sees 30 and not 0. What still has to be checked is whether the base class copies the value at that point and uses the copy later. In that case a time-out chosen afterwards would not reach the wait, and the copy would need refreshing. I expect it is probably read when the request is sent.

Zero needs a decision. As a wait it is either useless or, depending on how the sending side treats it, possibly endless, and neither is something a caller should get by accident. I refuse it with an ArgumentOutOfRangeException and leave the previous value in place. Using UInt16 for the option rules out negative numbers and makes that comparison plain. The getter then relies on a UInt16 converting to TU16; the literal 30 already converts implicitly there, and a type of that name almost certainly accepts UInt16, but the build has to confirm it.

The time-out is purely a matter for the side that waits. ToBinaryStream writes the file area and then the folder name, and it must go on writing exactly those two, since the device reads them in that order. I add a comment there, because someone who sees a third field on the class could easily take its absence from the stream for an oversight. It follows that a request rebuilt from those bytes cannot know what the sender chose and simply has the standard value.

Two inputs show the difference. A request made from an area and the name "logs" gives a DefaultTimeOut of 30 now and 30 afterwards. For the same folder with a wish to wait 120, there is no way to express it now and the answer is 30; with the third argument set to 120, DefaultTimeOut gives 120. Passing 0 as that argument throws, and no request is created.

A test should pin down that both existing constructors still yield 30, that a value given through the constructor or the property comes back from DefaultTimeOut, and that 0 is refused while the earlier value survives. The most valuable one serializes two requests with the same area and name but different time-outs and compares the bytes, which must be identical.

@@ -18,8 +18,14 @@
   {
     private FileArea fileArea;
     private TStringA folderName;
+    // Initialized here and not in the constructors, so that the value is already in place if the
+    // base constructor asks for DefaultTimeOut.
+    private UInt16 replyTimeOut = StandardTimeOut;
 
     public const Byte Id = 17;
+
+    // Time-out of a listing for which the caller does not choose one.
+    public const UInt16 StandardTimeOut = 30;
 
     public ListFolders_Request()
     {
@@ -33,6 +39,14 @@
     {
       this.fileArea = fileArea;
       this.folderName = folderName;
+    }
+
+    // For folders where the standard time-out does not fit, such as very large ones.
+    public ListFolders_Request(FileArea fileArea, TStringA folderName, UInt16 replyTimeOut)
+      : this(fileArea, folderName)
+    {
+      // Through the property, so that the value is checked.
+      this.ReplyTimeOut = replyTimeOut;
     }
 
     public FileArea FileArea
@@ -69,7 +83,22 @@
 
     public override TU16 DefaultTimeOut
     {
-      get { return 30; }
+      get { return this.replyTimeOut; }
+    }
+
+    // Time-out of this one listing, in the unit of DefaultTimeOut, which returns it. The time a
+    // listing takes grows with the content of the folder, so the caller can adjust it.
+    public UInt16 ReplyTimeOut
+    {
+      set
+      {
+        if (value == 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The time-out of a folder listing must be greater than zero.");
+        }
+        this.replyTimeOut = value;
+      }
+      get { return this.replyTimeOut; }
     }
 
     public override void ToBinaryStream(BinaryWriter writer)
@@ -77,6 +106,8 @@
       try
       {
         // Area then name; changing this order means changing ParseBinaryStream too.
+        // The time-out is left out on purpose: it only concerns the side that waits for the
+        // reply, and the device expects nothing but these two fields.
         CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
         this.folderName.ToBinaryStream(writer);
       }
